The code that builds phone-call, message and note drafts spells out the same conversions several times. Attachments are turned into draft attachments in three places, laid out in two different ways. The rule for reading copy and blind-copy recipients is written twice, word for word. Anyone adjusting one of these rules has to find every repetition, and a missed one makes copy and blind-copy recipients, or the draft types, behave differently without any error. Please restructure this so that each rule exists once. Callers and the resulting drafts must see no difference.

The class turns the state of three views into three kinds of draft, and two conversions recur while it does so. One takes the attachments from the file upload view model and builds a draft attachment for each. The other takes a selection of response channels and reads the model behind each entry. Neither is complicated, but both are written out in full wherever they are needed, so the rules they carry have no single home.

The channel conversion is the clearer case. The expressions for blindCopyChannels and copyChannels are identical except for the property they start from: a null-conditional access, OfType<ResponseChannelViewModel>, a Select over GetResponseChannelModel, ToList, and a fallback to a new empty list. There is a real decision in there, namely that foreign items are dropped and a missing selection counts as empty. The comment above the two expressions has to explain that decision for both. If somebody later changes the filter for one list and overlooks the other, everything still compiles and the two recipient fields quietly follow different rules.

The attachment conversion is the same idea three times, with small differences in form. The phone-call and note builders inline it as the last constructor argument with a lambda over x, while the message builder stores it in fileDrafts and chains the calls in another layout. The only meaningful differences are the factory method, BuildTelefonatDraftAttachment, BuildMessageDraftAttachment or BuildNoteDraftAttachment, and its first argument, which is a benutzerKey for notes and the userAccountService for the other two. Because the formatting varies, a reader has to compare the three closely to see that nothing else differs.

I give each conversion one private static method. MapSelectedChannels takes a selection and returns a List<ResponseChannel>, with the type filter and the empty fallback inside. MapAttachments takes the attachments and a function that builds one draft attachment, and returns the list. The builders then state only what is specific to them: which selection to read, or which factory method to call.

For the attachments I pass a function rather than the factory plus some marker for the draft type. The note builder hands a benutzerKey to the factory, whereas the phone-call and message builders hand over the userAccountService, so a common parameter list would have to carry both and switch between them. A lambda captures whichever value the builder already has. Making the method generic in both the source and the result type lets the compiler infer them at each call, and each builder still passes its constructor a list of exactly the type its own factory method returns. A shared base type for the attachments would be a far wider intervention for no additional gain here.

For the channels I take the non-generic IEnumerable as the parameter. OfType is defined on that interface, so anything the present expressions accept converts to it, whatever element type the two selection properties declare. This matters because the filter only makes sense if the selections can hold something other than ResponseChannelViewModel, and I do not want the helper to narrow that. The cost is one additional namespace import, next to the one for Func.

Take a blind-copy selection holding channel A, a plain string and channel B. Today the expression drops the string and yields a list with the models of A and B, in that order. Through MapSelectedChannels the same three items pass the same filter and projection, and the result is again A and B. Take a copy selection that is null: today the null-conditional access short-circuits and the fallback yields an empty list, and the helper does precisely that too, so the message draft still receives an empty list and not null.

For attachments, two files on a phone call give two calls to BuildTelefonatDraftAttachment in the order GetAttachments returns them, and a list of two, both before and after. With no files the result is an empty list. I also add no leniency: a null from GetAttachments fails inside Select today and would still fail inside Select, only one frame deeper. The lists are still materialised immediately through ToList, so a draft does not depend on the view changing afterwards.

Order of evaluation deserves a look, since the view models are live objects. In the message builder the attachments are still read first and the blind-copy list is still read before the copy list, and I keep the local names, so whatever consumes them further on needs no attention. In the phone-call and note builders the attachments remain the last constructor argument, evaluated after the text fields.

I leave the repeated ?? string.Empty alone. It is a single operator that says what it does at the point of use, and wrapping it in a method would hide more than it saves. The cast that produces selectedChannel also stays, because a single missing channel is meant to be null there, which is a different rule from the empty list. One point to check is whether the project has nullable reference types switched on: the helper's parameter is unannotated although it accepts null, so in that case the compiler might warn at the two calls and an annotation would be right.

Since the outcome must not move, tests should pin results rather than structure. The valuable ones are a message draft with a mixed selection in both recipient fields, checking that foreign items vanish and order holds; one with both selections null, checking for empty lists; and one with different recipients per field, which would catch the two being swapped. For each of the three drafts, a case with two attachments should confirm the count, the order and that the matching factory method built them.

@@ -2,7 +2,9 @@
  * Builds draft objects from the current state of the phone-call, message and note views for the
  * selected ticket. Each draft gets a new key object and the selected ticket's key. Null text
  * fields are replaced with empty strings. The view's attachments are mapped one by one through the
- * given DraftAttachmentFactory into a list.
+ * given DraftAttachmentFactory into a list. The steps that the drafts have in common, turning
+ * attachments and channel selections into lists, are written once in private helpers at the end
+ * of the class.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Ticketdetails.SingleTicketSelected.Shared;
 
@@ -15,6 +17,8 @@
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
 using CYLATRO.Wawi.Organizer.Ticket.Shared.Attachments;
 using CYLATRO.Wawi.UserManagement.Contracts;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 internal sealed class DraftFactory
@@ -33,9 +37,9 @@
             viewModel.HtmlContent ?? string.Empty,
             viewModel.Telefonnummer ?? string.Empty,
             viewModel.SelectedDirection.Value,
-            viewModel.FileUploadControlViewModel.GetAttachments()
-                .Select(x => draftAttachmentFactory.BuildTelefonatDraftAttachment(userAccountService, x))
-                .ToList());
+            MapAttachments(
+                viewModel.FileUploadControlViewModel.GetAttachments(),
+                attachment => draftAttachmentFactory.BuildTelefonatDraftAttachment(userAccountService, attachment)));
     }
 
     internal MessageDraft CreateDraftFromMessage(
@@ -44,25 +48,17 @@
         IUserAccountService userAccountService,
         DraftAttachmentFactory draftAttachmentFactory)
     {
-        var fileDrafts = viewModel.FileUploadControlViewModel
-            .GetAttachments()
-            .Select(attachmentViewModel => draftAttachmentFactory.BuildMessageDraftAttachment(userAccountService, attachmentViewModel)).ToList();
+        var fileDrafts = MapAttachments(
+            viewModel.FileUploadControlViewModel.GetAttachments(),
+            attachment => draftAttachmentFactory.BuildMessageDraftAttachment(userAccountService, attachment));
 
         // If the selected channel is not a ResponseChannelViewModel, or none is selected, the
         // draft gets a null channel.
         var selectedChannel = (viewModel.SelectedResponseChannel as ResponseChannelViewModel)?.GetResponseChannelModel();
 
-        // OfType drops items of any other type, and a null selection becomes an empty list, so
-        // copy and blind-copy lists are never null.
-        var blindCopyChannels = viewModel.SelectedBlindCopyChannels?
-            .OfType<ResponseChannelViewModel>()
-            .Select(x => x.GetResponseChannelModel())
-            .ToList() ?? new List<ResponseChannel>();
-
-        var copyChannels = viewModel.SelectedCopyChannels?
-            .OfType<ResponseChannelViewModel>()
-            .Select(x => x.GetResponseChannelModel())
-            .ToList() ?? new List<ResponseChannel>();
+        // Both lists follow the same rule and are never null, see MapSelectedChannels.
+        var blindCopyChannels = MapSelectedChannels(viewModel.SelectedBlindCopyChannels);
+        var copyChannels = MapSelectedChannels(viewModel.SelectedCopyChannels);
 
         // The key is null when no outgoing channel is selected.
         var ausgangskanalKey = viewModel.EmailAusgangskanalSelectionViewModel.SelectedAusgangskanal?.Key;
@@ -94,8 +90,33 @@
             new NoteDraftKey(),
             currentSelectedTicket.Key,
             viewModel.HtmlContent ?? string.Empty,
-            viewModel.FileUploadControlViewModel.GetAttachments()
-                .Select(x => draftAttachmentFactory.BuildNoteDraftAttachment(benutzerKey, x))
-                .ToList());
+            MapAttachments(
+                viewModel.FileUploadControlViewModel.GetAttachments(),
+                attachment => draftAttachmentFactory.BuildNoteDraftAttachment(benutzerKey, attachment)));
+    }
+
+    /// <summary>
+    /// Builds one draft attachment per attachment of the view, in the order of the view. Each
+    /// builder passes the factory call for its own kind of draft.
+    /// </summary>
+    private static List<TDraftAttachment> MapAttachments<TAttachment, TDraftAttachment>(
+        IEnumerable<TAttachment> attachments,
+        Func<TAttachment, TDraftAttachment> buildDraftAttachment)
+    {
+        return attachments
+            .Select(buildDraftAttachment)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the response channels behind a copy or blind-copy selection. OfType drops items of
+    /// any other type, and a null selection becomes an empty list, so the result is never null.
+    /// </summary>
+    private static List<ResponseChannel> MapSelectedChannels(IEnumerable selectedChannels)
+    {
+        return selectedChannels?
+            .OfType<ResponseChannelViewModel>()
+            .Select(x => x.GetResponseChannelModel())
+            .ToList() ?? new List<ResponseChannel>();
     }
 }
